The sign-up and log-in refusal tests leave most empty-field cases untested. Sign-up checks only an empty user name: its password and e-mail are fixed inside the test body, so no row can leave them blank. Log-in checks only an empty password, never an empty e-mail. Every required field on both forms should have its own refused case. A failed log-in should also be shown to leave the log-in popup open, as sign-up already does for its popup. The same form-filling steps are currently copied into several tests, which makes new cases awkward to write.

The account tests drive two input forms. D_CreateAccount has an agreement toggle and three fields: D_InputUserID, D_InputPassword and D_InputEmail. F_Login has two fields: F_InputEmail and F_InputPassword. Each test that uses a form finds the toggle and types into the fields one statement at a time before pressing the button. The sign-up steps appear three times: in CreateAccountFromMyPageTakesOverTheGuest, CreateAccountRefusals and CreateAccountNetworkFailureRetriesTheSignUp. The log-in steps appear three times as well: in LogInWithMailAndPasswordEntersTheLobby, LogInRefusals and LogInNetworkFailureRetriesTheLogIn.

The gap is in the refusal theories. CreateAccountRefusals takes agreed, name, networkDown and error. The password is always "secret" and the e-mail is always "hanako@example.com". Its only empty-field row is the one with an empty name. The error key is named ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED, which suggests the form checks every field. Yet nothing shows that a blank password or a blank e-mail is refused, and the theory's shape cannot express those cases at all.

LogInRefusals has the mirror problem. It does take email and password as parameters, but the only empty row is ("hanako@example.com", "", …). A blank e-mail with a good password is never tried.

There is a smaller gap too. CreateAccountRefusals ends by asserting that D_CreateAccount is still on screen, so the user can correct the form. LogInRefusals only asserts that the scene is still B_Registration and the login mode is still unplayed. It says nothing about F_Login. A failed log-in that also closed its popup would pass today.

The change I want is the smallest one that lets each refusal theory name every field. For sign-up, password and e-mail become theory parameters next to the name. For log-in, a row with an empty e-mail is added.

Adding two string parameters to CreateAccountRefusals alone would leave three tests copying the same four form statements. So I am moving the filling into two helpers next to Type. SignUpForm takes agreed, name, password and email. LogInForm takes email and password.

Both helpers only fill the form; pressing the button stays in each test. The reason is ordering. CreateAccountRefusals sets NCMBStore.networkDown just before create.PushToScreenC(). CreateAccountNetworkFailureRetriesTheSignUp sets it to !guest before the push and to true right after. LogInNetworkFailureRetriesTheLogIn takes the store down only after login.TryLogin(). If a helper also pressed the button, the sign-up tests would have to set networkDown before typing instead of just before the press. That is probably harmless, but it is not what the tests do now. Keeping the press at the call site preserves each test's exact order of events.

The helpers do not take the popup component either. Type already looks fields up by name through GameObject.Find, and the toggle is found the same way. The popup is only needed to press its button, which stays with the caller.

The existing sign-up rows keep their meaning with the new columns. The agreement, empty-name, used-e-mail and log-out rows all get "secret" and "hanako@example.com", the values the body hard-codes today. Two new rows use agreed true, name "jiro" and "secret" / "hanako@example.com" as before, but blank one field each:
- the empty-password row is (true, "jiro", "", "hanako@example.com", false, "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED");
- the empty-e-mail row is (true, "jiro", "secret", "", false, the same key).

I keep the registered address in the empty-password row on purpose. The existing empty-name row already uses that address and gets the fields error rather than ERROR_ALREADY_USER_REGISTERED, so the field check runs before the duplicate check. The new row asks the same question of the password.

Take the empty-e-mail row as an example. Today the theory cannot express it: the body always types "hanako@example.com". Under the new lines it types "jiro", "secret" and an empty e-mail, then pushes with the store up. It expects the fields-missing dialog. The tail of the test still asserts exactly one user with "hanako@example.com", no user named "jiro", and D_CreateAccount still present. All three hold for a refused sign-up, because the only user in the store is the one Registered put there.

For log-in, the new row is ("", "secret", "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED"). The body types an empty F_InputEmail and "secret" into F_InputPassword. It expects that dialog, with B_Registration still loaded and the mode still CONFIG_LOGIN_MODE_UNPLAYED. The four existing rows are unchanged.

After the existing assertions I add Assert.NotNull(GameObject.Find("F_Login")). This applies to every row, so each refusal also shows that the user stays on the form to try again. I expect that to hold, since the dialogs here open over the popup rather than replacing it. It still has to be checked against F_Login's error path, which probably only shows the message.

The other four tests change only in form. CreateAccountFromMyPageTakesOverTheGuest calls SignUpForm(true, "taro", "secret", "taro@example.com") and then create.PushToScreenC() as before. CreateAccountNetworkFailureRetriesTheSignUp calls SignUpForm(true, "jiro", "secret", "jiro@example.com"), then sets networkDown to !guest before the push exactly as now. The two log-in tests call LogInForm("hanako@example.com", "secret") followed by login.TryLogin(). Every assertion in those tests stays as it is. The values typed are the same, in the same field order: toggle, user ID, password, e-mail for sign-up, and e-mail then password for log-in.

Both theories' leading comments describe their cases, so they change with them. "an empty field" becomes "each empty field". The log-in comment also mentions that F_Login stays open. The helpers get short comments in the file's style.

I am not adding whitespace-only rows to the log-in or sign-up theories. The password reminder treats " " as empty, but nothing here shows whether the other two forms trim their input, and guessing would make the test assert behaviour rather than document it.

I am also not testing a duplicate user name with a fresh e-mail. The error that case gives is not shown by any existing row, so it would be an invention rather than a sharpening.

@@ -49,6 +49,20 @@
 
 	static void Type(string field, string text) {
 		GameObject.Find(field).GetComponent<InputField>().text = text;
+	}
+
+	// D_CreateAccount's form filled in, the agreement ticked or not; not yet sent.
+	static void SignUpForm(bool agreed, string name, string password, string email) {
+		GameObject.Find("AgreementToggle").GetComponent<Toggle>().isOn = agreed;
+		Type("D_InputUserID", name);
+		Type("D_InputPassword", password);
+		Type("D_InputEmail", email);
+	}
+
+	// F_Login's form filled in; not yet sent.
+	static void LogInForm(string email, string password) {
+		Type("F_InputEmail", email);
+		Type("F_InputPassword", password);
 	}
 
 	// The first dialog shown from now on.
@@ -108,10 +122,7 @@
 		GameObject.Find("C_Script").GetComponent<C_Lobby>().PushToScreenK();
 		Popup<K_Mypage>("K_Mypage").PushToScreenD();
 		D_CreateAccount create = Popup<D_CreateAccount>("D_CreateAccount");
-		GameObject.Find("AgreementToggle").GetComponent<Toggle>().isOn = true;
-		Type("D_InputUserID", "taro");
-		Type("D_InputPassword", "secret");
-		Type("D_InputEmail", "taro@example.com");
+		SignUpForm(true, "taro", "secret", "taro@example.com");
 		create.PushToScreenC();
 
 		Assert.True(StepUntil(() => GameObject.Find("C_MyName").GetComponent<Text>().text == "taro"));
@@ -134,8 +145,7 @@
 		Registered("hanako", "secret", "hanako@example.com", false);
 		title.PushToScreenF();
 		F_Login login = Popup<F_Login>("F_Login");
-		Type("F_InputEmail", "hanako@example.com");
-		Type("F_InputPassword", "secret");
+		LogInForm("hanako@example.com", "secret");
 		login.TryLogin();
 
 		Assert.Equal(Read("MESSAGE_LOGIN_OK"), Dialog());
@@ -251,21 +261,20 @@
 		}
 	}
 
-	// Sign-up's refusals: the agreement, an empty field, a used e-mail; the log-out before it failing.
-	[Theory]
-	[InlineData(false, "jiro", false, "ERROR_NOT_AGREEMENT")]
-	[InlineData(true, "", false, "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED")]
-	[InlineData(true, "jiro", false, "ERROR_ALREADY_USER_REGISTERED")]
-	[InlineData(true, "jiro", true, "ERROR_LOGOUT_FAILED")]
-	public void CreateAccountRefusals(bool agreed, string name, bool networkDown, string error) {
+	// Sign-up's refusals: the agreement, each empty field, a used e-mail; the log-out before it failing.
+	[Theory]
+	[InlineData(false, "jiro", "secret", "hanako@example.com", false, "ERROR_NOT_AGREEMENT")]
+	[InlineData(true, "", "secret", "hanako@example.com", false, "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED")]
+	[InlineData(true, "jiro", "", "hanako@example.com", false, "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED")]
+	[InlineData(true, "jiro", "secret", "", false, "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED")]
+	[InlineData(true, "jiro", "secret", "hanako@example.com", false, "ERROR_ALREADY_USER_REGISTERED")]
+	[InlineData(true, "jiro", "secret", "hanako@example.com", true, "ERROR_LOGOUT_FAILED")]
+	public void CreateAccountRefusals(bool agreed, string name, string password, string email, bool networkDown, string error) {
 		B_Registration title = Registration();
 		Registered("hanako", "secret", "hanako@example.com", false);
 		title.PushToScreenD();
 		D_CreateAccount create = Popup<D_CreateAccount>("D_CreateAccount");
-		GameObject.Find("AgreementToggle").GetComponent<Toggle>().isOn = agreed;
-		Type("D_InputUserID", name);
-		Type("D_InputPassword", "secret");
-		Type("D_InputEmail", "hanako@example.com");
+		SignUpForm(agreed, name, password, email);
 		NCMBStore.networkDown = networkDown;
 		create.PushToScreenC();
 
@@ -276,8 +285,9 @@
 		Assert.NotNull(GameObject.Find("D_CreateAccount"));
 	}
 
-	// Log-in's refusals: an empty field, an unknown e-mail, a wrong password, a Facebook user's e-mail.
-	[Theory]
+	// Log-in's refusals: each empty field, an unknown e-mail, a wrong password, a Facebook user's e-mail; F_Login stays open.
+	[Theory]
+	[InlineData("", "secret", "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED")]
 	[InlineData("hanako@example.com", "", "ERROR_ALL_REQUIRED_FIELDS_ARE_NOT_FILLED")]
 	[InlineData("nobody@example.com", "secret", "ERROR_LOGIN_FAILED")]
 	[InlineData("hanako@example.com", "wrong", "ERROR_LOGIN_FAILED")]
@@ -288,12 +298,12 @@
 		Registered(FB_NAME, "secret", FB_EMAIL, true);
 		title.PushToScreenF();
 		F_Login login = Popup<F_Login>("F_Login");
-		Type("F_InputEmail", email);
-		Type("F_InputPassword", password);
+		LogInForm(email, password);
 		login.TryLogin();
 
 		Assert.Equal(Read(error), Dialog());
 		Assert.Equal(("B_Registration", Config.CONFIG_LOGIN_MODE_UNPLAYED), (Application.loadedLevelName, Config.loginMode));
+		Assert.NotNull(GameObject.Find("F_Login"));
 	}
 
 	// The password reminder's refusals: an empty field, an unknown address, the data store down.
@@ -402,10 +412,7 @@
 		}
 		Registration().PushToScreenD();
 		D_CreateAccount create = Popup<D_CreateAccount>("D_CreateAccount");
-		GameObject.Find("AgreementToggle").GetComponent<Toggle>().isOn = true;
-		Type("D_InputUserID", "jiro");
-		Type("D_InputPassword", "secret");
-		Type("D_InputEmail", "jiro@example.com");
+		SignUpForm(true, "jiro", "secret", "jiro@example.com");
 		NCMBStore.networkDown = !guest;
 		create.PushToScreenC();
 		NCMBStore.networkDown = true;
@@ -426,8 +433,7 @@
 		Registered("hanako", "secret", "hanako@example.com", false);
 		title.PushToScreenF();
 		F_Login login = Popup<F_Login>("F_Login");
-		Type("F_InputEmail", "hanako@example.com");
-		Type("F_InputPassword", "secret");
+		LogInForm("hanako@example.com", "secret");
 		login.TryLogin();
 		NCMBStore.networkDown = true;
 		Assert.Equal(Read("ERROR_NETWORK_FAILED"), Dialog());
